When the Solution Explorer selection overlaps, the same tests are targeted more than once. Selecting a project together with one of its files, a solution folder together with a project inside it, or a folder together with a class file from that folder's namespace gives one target for each selected item, so the shared tests run twice. The resulting targets should name each project, namespace and class only once, and leave out a class or namespace whose whole project is already targeted. Nothing may be dropped unless another target in the same project clearly includes it, and the order of the remaining targets should stay.

Expanding a Solution Explorer selection starts with an empty ArrayList in findTestTargets. Each selected item is checked on its own and appends whatever it stands for, and at the end the list is turned into an array exactly as it was filled. Nothing between those two points compares the targets of one selected item with those of another, so an overlapping selection yields overlapping targets.

Overlap is easy to produce. Someone extends the selection with Shift and picks up a project node and the files beneath it, or has a solution folder and one of its projects highlighted. In the ProjectCollector, a project that passes the checks is added with a bare targetList.Add, whether or not an earlier item has already brought the same project in. A plain item does the same with its cref.

Take a selection of a project and one of its files, whose first class is T:A.B.C. Today the array has two elements, the target for the project and the target for T:A.B.C, although the project target already includes that class. With the new behaviour the array has one element, the project target. The outcome is the same if the file is the first item in the selection, because I decide what is redundant only after everything has been gathered.

The second example is a folder whose two files give T:A.B.C and T:A.B.D, selected together with the second file. The folder collapses to N:A.B, as it does now, and the file adds T:A.B.D, so today there are two targets and D runs twice. Afterwards only N:A.B remains. This leans on a judgement the code already makes, since the collapse replaces T:A.B.C and T:A.B.D by their shared namespace.

My first thought is to filter the selected items before expanding them, skipping any node that has a selected ancestor. That is wrong for this code, because being selected is not the same as being collected. The collector skips a project that the active configuration does not build when shouldBuildOnly is set. If the solution node and a file of such a project are both selected, dropping the file because its ancestor is selected would lose the only target that runs it. Deciding on the basis of what has really been gathered avoids that.

So the ArrayList gives way to a small TargetList, which remembers for every target the project it belongs to and the cref it runs, with a null cref meaning the whole project. I keep that information beside the TestTarget instead of asking the target for it later, because I do not want to depend on what Cref returns for a target made from a project. TestTarget itself stays untouched, and the same constructors are called with the same arguments.

Projects are identified by UniqueName. Comparing Project objects by reference is tempting, but two automation wrappers for one project are probably not guaranteed to be the same object. Reading the name, or the containing project of an item, can throw for unusual project types. In that case I trace the exception and keep the target with no project name, which means it is never treated as redundant. An overlap check must not turn a selection that works today into a failure.

The rules are deliberately narrow. The first target with a given project and cref wins and later copies go. Anything with a cref goes if its whole project is present. A class goes if a namespace target for exactly its own namespace is present in the same project. Two projects that both contain T:A.B.C, through a linked file for instance, keep both targets, because the project is part of the comparison.

What I leave alone is nesting between namespaces. If N:A and N:A.B are both gathered, both stay, and a class in A.B stays next to N:A. Whether a namespace target also runs the namespaces below it depends on the test runner, and I would have to check that before relying on it. Running something twice is a nuisance, while silently not running it is much worse, so when in doubt the target is kept.

The folder expansion needs some care because it gathers children into a local list before deciding whether they share a namespace. That decision should keep seeing every child, so the local list hands over all its targets unfiltered, and the namespace comes out as it does now. Only the final array is filtered. When the children do not collapse, their entries move into the outer list with project and cref intact, so they take part in the later comparison. A class split over two files, each yielding the same cref, then ends up as one target as well.

Filtering cannot turn a non-empty result into an empty one. A project target can only be removed by an earlier copy of itself, and a namespace target only by its project or an earlier copy. A class is removed only in favour of one of those or an earlier copy of itself, so at least one target always survives. An empty selection still gives an empty array and not null, which matters because the test runner command compares FindLastTestTargets with null.

Callers keep the same signatures. VSTestRunner takes its targets from FindTestTargets, FindSolutionTestTargets or FindLastTestTargets, and the rerun probably benefits too, provided the last targets are recorded from the same array. The Reflector command also calls FindTestTargets, so with a file and its project selected it now receives just the project. If it only looks at the first element, the symbol it opens can differ when the file came first, which is worth checking by hand.

The cost is modest: one or two more automation calls for each gathered target, then two passes over the list with a hash lookup. The alternative of comparing each new target with all earlier ones while adding would also have to remove earlier entries when a wider one arrives, which is more awkward for no gain.

A test should pin down the project and file case in both selection orders, and the folder with one of its files. It should also cover a solution selected with a file from a project that is not built, where the file's target has to survive. Beyond that I want two projects with the same cref keeping both targets, N:A and N:A.B both surviving, and a selection without overlap returning the same targets in the same order as before.

@@ -3,7 +3,8 @@
  * document, the items selected in Solution Explorer, or the whole solution. Selections are
  * expanded into TestTarget objects by walking items and projects. ProjectVisitor walks solutions
  * and solution folders and raises ProjectVisited for each real project, and a ProjectCollector
- * subscribed to that event appends qualifying projects to a shared list. The public Find methods
+ * subscribed to that event appends qualifying projects to a shared TargetList, which leaves out
+ * targets that another one in the same project already covers. The public Find methods
  * record their last non-null result for FindLastTestTargets. The DTE comes from the site, so Site
  * must be assigned first.
  */
@@ -176,7 +177,8 @@
 		}
 
 		static TestTarget[] findTestTargets(DTE dte, object[] items) {
-			ArrayList testTargets = new ArrayList();
+			// Selected items may overlap, so the list is filtered once everything is gathered.
+			TargetList testTargets = new TargetList();
 			// Each item is checked three ways. A project item is expanded by collectProjectItem,
 			// and a project is collected through the visitor. A solution, or an item whose Object
 			// is the item itself (which falls back to dte.Solution), is walked with
@@ -205,23 +207,23 @@
 					}
 				}
 			}
-			return (TestTarget[])testTargets.ToArray(typeof(TestTarget));
-		}
-
-		static void collectProjectItem(ArrayList targetList, ProjectItem projectItem) {
+			return testTargets.GetDistinctTargets();
+		}
+
+		static void collectProjectItem(TargetList targetList, ProjectItem projectItem) {
 			// Items of this kind are expanded into their children first, which go into a local
 			// list so they can be merged.
 			if (projectItem.Kind == "{6BB5F8EF-4483-11D3-8BCF-00C04F8EC28C}") {
-				ArrayList localList = new ArrayList();
+				TargetList localList = new TargetList();
 				foreach (ProjectItem childItem in projectItem.ProjectItems) {
 					collectProjectItem(localList, childItem);
 				}
 				// If every child target shares one namespace, they collapse into a single "N:"
 				// target; for example, T:A.B.C and T:A.B.D become N:A.B. Mixed namespaces, or no
 				// children at all, keep the children as they are.
-				string testTargetNamespace = consolidateTestTargetNamespace(localList);
+				string testTargetNamespace = consolidateTestTargetNamespace(localList.GetAllTargets());
 				if (testTargetNamespace != null) {
-					targetList.Add(new TestTarget(projectItem, "N:" + testTargetNamespace));
+					targetList.AddProjectItem(projectItem, "N:" + testTargetNamespace);
 				} else {
 					targetList.AddRange(localList);
 				}
@@ -234,7 +236,7 @@
 					// FindCrefForFirstClass returns null.
 					string cref = ProjectItemUtilities.FindCrefForFirstClass(projectItem);
 					if (cref != null) {
-						targetList.Add(new TestTarget(projectItem, cref));
+						targetList.AddProjectItem(projectItem, cref);
 					}
 				}
 			}
@@ -266,7 +268,7 @@
 				return cref.Substring(2, lastDot - 2);
 		}
 
-		static void collectProjects(Project project, ArrayList targetList) {
+		static void collectProjects(Project project, TargetList targetList) {
 			//The collector will implicitly collect the target as a side effect of its construction.
 			ProjectVisitor visitor = new ProjectVisitor();
 			// Passing false keeps every project reached from a selected project, whatever the
@@ -280,10 +282,128 @@
 			return (UIHierarchy)test.Object;
 		}
 
+		/// <summary>
+		/// One gathered target, with the project it belongs to and the cref it runs. The cref is
+		/// null when the target stands for the whole project, and the project name is null when
+		/// it could not be determined.
+		/// </summary>
+		class TargetEntry {
+			public readonly TestTarget Target;
+			public readonly string ProjectName;
+			public readonly string Cref;
+
+			public TargetEntry(TestTarget target, string projectName, string cref) {
+				this.Target = target;
+				this.ProjectName = projectName;
+				this.Cref = cref;
+			}
+
+			public string Key {
+				get {
+					return GetKey(ProjectName, Cref);
+				}
+			}
+
+			public static string GetKey(string projectName, string cref) {
+				// The separator is not valid in a path, so a whole project never shares a key
+				// with one of its members.
+				return cref == null ? projectName : projectName + "|" + cref;
+			}
+		}
+
+		/// <summary>
+		/// Gathers targets in order and can leave out those that another gathered target in the
+		/// same project already covers.
+		/// </summary>
+		class TargetList {
+			ArrayList entries = new ArrayList();
+
+			public void AddProject(Project project) {
+				entries.Add(new TargetEntry(new TestTarget(project), tryGetProjectName(project), null));
+			}
+
+			public void AddProjectItem(ProjectItem projectItem, string cref) {
+				entries.Add(new TargetEntry(new TestTarget(projectItem, cref),
+					tryGetContainingProjectName(projectItem), cref));
+			}
+
+			public void AddRange(TargetList targetList) {
+				entries.AddRange(targetList.entries);
+			}
+
+			public ICollection GetAllTargets() {
+				ArrayList testTargets = new ArrayList();
+				foreach (TargetEntry entry in entries) {
+					testTargets.Add(entry.Target);
+				}
+				return testTargets;
+			}
+
+			public TestTarget[] GetDistinctTargets() {
+				// The first entry for each key is the one that is kept. All keys are needed
+				// before filtering, since a project may be gathered after one of its items.
+				Hashtable firstEntries = new Hashtable();
+				foreach (TargetEntry entry in entries) {
+					if (entry.ProjectName != null && !firstEntries.Contains(entry.Key)) {
+						firstEntries.Add(entry.Key, entry);
+					}
+				}
+				ArrayList testTargets = new ArrayList();
+				foreach (TargetEntry entry in entries) {
+					if (!isRedundant(entry, firstEntries)) {
+						testTargets.Add(entry.Target);
+					}
+				}
+				return (TestTarget[])testTargets.ToArray(typeof(TestTarget));
+			}
+
+			static bool isRedundant(TargetEntry entry, Hashtable firstEntries) {
+				// Without a project name nothing can be compared, so the target is kept.
+				if (entry.ProjectName == null) {
+					return false;
+				}
+				if (firstEntries[entry.Key] != entry) {
+					return true;
+				}
+				if (entry.Cref == null) {
+					return false;
+				}
+				if (firstEntries.Contains(TargetEntry.GetKey(entry.ProjectName, null))) {
+					return true;
+				}
+				// A namespace is not dropped in favour of an outer one, since the outer target
+				// might not run nested namespaces.
+				if (entry.Cref.StartsWith("N:", StringComparison.Ordinal)) {
+					return false;
+				}
+				string namespaceCref = "N:" + getNamespaceFromCref(entry.Cref);
+				return firstEntries.Contains(TargetEntry.GetKey(entry.ProjectName, namespaceCref));
+			}
+
+			static string tryGetProjectName(Project project) {
+				try {
+					return project.UniqueName;
+				} catch (Exception ex) {
+					System.Diagnostics.Trace.WriteLine(ex);
+					return null;
+				}
+			}
+
+			static string tryGetContainingProjectName(ProjectItem projectItem) {
+				try {
+					Project project = projectItem.ContainingProject;
+					return project == null ? null : project.UniqueName;
+				} catch (Exception ex) {
+					System.Diagnostics.Trace.WriteLine(ex);
+					return null;
+				}
+			}
+		}
+
 		class ProjectCollector {
-			ArrayList targetList;
+			TargetList targetList;
 			bool shouldBuildOnly;
-			public ProjectCollector(ArrayList targetList, ProjectVisitor visitor, bool shouldBuildOnly) {
+			public ProjectCollector(TargetList targetList, ProjectVisitor visitor, bool shouldBuildOnly) {
 				this.targetList = targetList;
 				this.shouldBuildOnly = shouldBuildOnly;
 				// After construction, the visitor's event is the only reference that keeps this
@@ -308,7 +428,7 @@
 				if (shouldBuildOnly && !shouldBuild(project)) {
 					return;
 				}
-				targetList.Add(new TestTarget(project));
+				targetList.AddProject(project);
 			}
 		
 			bool shouldBuild(Project project) {
